During a battle the HP bar gives no sign that a pet is close to dying. It only gets shorter, which is easy to miss with several pets on each side and a fast play speed. Make the bar visibly pulse while a living pet is at or below a quarter of its maximum HP, including a pet that enters the battle already hurt. The pulse should stop at 0 HP or on death, and keep a steady pace at any battle speed. Designers need to adjust the threshold per prefab, with 0 turning the warning off.

Today the HP bar carries exactly one piece of information, its length. Init sets slider_hp.value to the ratio of At_HP to At_MaxHP, and PlayAnimation_Damage tweens the slider to the new ratio over 0.5 / playSpeed seconds. Nothing in either place looks at whether that ratio is dangerous. A pet at 25 of 120 HP is drawn in the same way as one at 110 of 120, just with a shorter fill.

That matters because the battle panel creates slots for both the friends' container and the enemies' container, so the player has several bars to watch at once. When playSpeed goes up, the slide to the new value gets shorter too, so the one moment that draws the eye shrinks just when there is less time to look. A lasting sign on the bar itself is what is missing.

The slot is the right owner for this. The header comment already says that Init builds a local Pet and that the animations change that Pet's HP, so the slot knows the current HP at the two moments that matter, when it is set up and when it takes damage. Having the battle panel decide would mean handing it back values that the slot already holds. I therefore want one private method, RefreshLowHpWarning, that compares the local Pet with a threshold and starts or stops the pulse, called from both places.

For the look, my first thought is to tint the fill red, but that rests on what the fill looks like. If the bar's art is already red, a red tint is nearly invisible, and I would have to check the prefab to know. Fading the fill's alpha down and back works with any art, and DOFade on an Image is a call this class already relies on. So the pulse goes from the fill's own alpha to lowHpAlpha, 0.3 by default, in 0.5 seconds, and yoyos forever.

The fill comes from slider_hp.fillRect, so no new reference has to be wired into the prefab. A slider may lack a fill rect, or its fill may carry no Image, so in that case hpFill stays null and the slot simply shows no pulse. I record the fill's colour once, the first time Init finds it. If Init ever runs a second time on the same slot in the middle of a pulse, the stored colour is still the true one and not a half-faded one.

The threshold is a public field, lowHpRatio, with a Range from 0 to 1 and a default of 0.25. The comparison is inclusive, so 30 of 120 HP, which is the very example the comment in Init uses, gives 0.25 and counts as low. Setting the field to 0 switches the warning off without a separate flag: any living pet has a ratio above 0, so the test can never pass. Existing prefabs should pick up the default, since Unity keeps a field's initial value when the saved data has no entry for it.

Take a pet with 120 maximum HP that enters with 100 and takes hits of 40, 35 and 25. With the present lines the slider heads for 0.5, then about 0.21, then 0, and nothing else about the bar changes. With the new lines the first hit leaves 60, a ratio of 0.5, and nothing starts. The second leaves 25, about 0.21, and the pulse begins. The third leaves 0, so the pulse stops and the fill gets its own colour back. A pet entering at 30 of 120 shows a still bar at 0.25 now and pulses from the start afterwards.

Zero needs its own condition because 0 is below any positive threshold. At 0 HP the pet is probably about to play its death animation, and a blinking empty bar says nothing useful, so isLow also requires At_HP to be above 0. I still stop the pulse at the start of PlayAnimation_Die. The local HP is the slot's own tally, and if it ever disagrees with the battle result, the slot could be told to die while it still counts a few points. Stopping there keeps the bar from flickering under the cg fade.

A second hit while the bar is already pulsing must not begin another tween. Two loops fighting over one alpha would look erratic, and restarting the loop would make the bar jump on every hit. So RefreshLowHpWarning returns early when lowHpTween is already set. In the other direction, it stops the pulse whenever the ratio is above the threshold, so the method stays correct in both directions rather than only being able to switch the warning on.

I do not divide the pulse by playSpeed. The battle waits on the effects, and they need to shrink in a fast battle, while this is a standing state that nothing waits for. A blink that doubles its rate would be harder to read. There is also a practical point: the lines in Init around the sliders do not touch UIMgr, and I would rather not make setup depend on the panel being registered by then. The header comment claims that every animation time is divided by playSpeed, so it has to name this exception.

An endless tween brings one obligation that the timed ones do not: it never finishes by itself. If a slot is destroyed while its bar is pulsing, DOTween would go on driving an Image that no longer exists. An OnDestroy that kills the tween covers that. It deliberately leaves the colour alone, since the fill may be going away at the same moment.

A test, or a careful play-mode check, should pin the boundary and the transitions: 31 of 120 leaves the bar steady, 30 of 120 pulses, a hit down to 0 stops the pulse with the fill's original colour restored, and lowHpRatio at 0 never pulses. It should also hit a pulsing pet again and confirm that only one tween runs, and destroy a pulsing slot to confirm that no tween is left behind. The slider targets and their timing are computed as before.

@@ -1,9 +1,11 @@
 /*
  * Shows one pet in a battle: its icon, name, level, department, HP and AP bars, and buff icons.
  * Init builds a local Pet from the server data. The animation coroutines and AddAP then change
- * that Pet's HP and AP and tween the sliders from it. Every animation time is divided by the
- * battle panel's playSpeed, so a faster battle shortens each effect. Buff icons live in
- * battleBuffDict, keyed by buff id, until they are removed or the pet dies.
+ * that Pet's HP and AP and tween the sliders from it. Apart from the low HP pulse, animation
+ * times are divided by the battle panel's playSpeed, so a faster battle shortens each effect.
+ * Buff icons live in battleBuffDict, keyed by buff id, until they are removed or the pet dies.
+ * The HP bar's fill pulses while a living pet is at or below lowHpRatio of its maximum HP; the
+ * pulse marks a state and not an effect, so it keeps the same pace at any playSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,23 @@
 
     public Transform centrePoint;
 
+    /// <summary>
+    /// 血量比例不高于该值时血条闪烁，设为0则关闭。
+    /// </summary>
+    [Range(0, 1)]
+    public float lowHpRatio = 0.25f;
+    /// <summary>
+    /// 血条闪烁时淡出到的透明度。
+    /// </summary>
+    [Range(0, 1)]
+    public float lowHpAlpha = 0.3f;
+
     private Dictionary<int, GameObject> battleBuffDict = new Dictionary<int, GameObject>();
+
+    private const float lowHpPulseTime = 0.5f;
+    private Image hpFill;
+    private Color normalHpColor;
+    private Tween lowHpTween;
 
 	public void Init(Simple_Pet simplePet, string petName)
 	{
@@ -57,6 +75,17 @@
         // Both bars are float ratios; for example 30 of 120 HP gives 0.25.
         slider_hp.value = (float)simplePet.At_HP / (float)simplePet.At_MaxHP;
         slider_ap.value = (float)simplePet.AP / (float)pet.MaxAP;
+
+        // The fill's own colour is recorded only once, before any pulse has changed it.
+        if (hpFill == null && slider_hp.fillRect != null)
+        {
+            hpFill = slider_hp.fillRect.GetComponent<Image>();
+            if (hpFill != null)
+            {
+                normalHpColor = hpFill.color;
+            }
+        }
+        RefreshLowHpWarning();
 	}
 
     /// <summary>
@@ -94,6 +123,7 @@
             pet.At_HP = 0;
         }
         slider_hp.DOValue((float)pet.At_HP / (float)pet.At_MaxHP, 0.5f / UIMgr.Instance.battlePanel.playSpeed);
+        RefreshLowHpWarning();
 
         // Ten toggles 0.05 / playSpeed apart flash the icon for 0.5 s at speed 1. Because the
         // count is even, an icon that starts white ends white.
@@ -110,6 +140,7 @@
     /// <returns></returns>
     public IEnumerator PlayAnimation_Die()
     {
+        StopLowHpWarning();
         AudioMgr.Instance.PlaySE(SE.Battle_Die);
         cg.DOFade(0, 2/ UIMgr.Instance.battlePanel.playSpeed);
         yield return new WaitForSeconds(2 / UIMgr.Instance.battlePanel.playSpeed);
@@ -144,6 +175,48 @@
         }
     }
 
+    /// <summary>
+    /// 根据当前血量，开启或关闭血条的低血量闪烁。
+    /// </summary>
+    private void RefreshLowHpWarning()
+    {
+        // 0 HP does not count as low: the pet is dead and its bar is empty.
+        float ratio = (float)pet.At_HP / (float)pet.At_MaxHP;
+        bool isLow = pet.At_HP > 0 && ratio <= lowHpRatio;
+        if (isLow == false)
+        {
+            StopLowHpWarning();
+            return;
+        }
+
+        // A pulse that is already running goes on, so a further hit does not make it jump.
+        if (hpFill == null || lowHpTween != null)
+        {
+            return;
+        }
+        lowHpTween = hpFill.DOFade(lowHpAlpha, lowHpPulseTime).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopLowHpWarning()
+    {
+        if (lowHpTween != null)
+        {
+            lowHpTween.Kill();
+            lowHpTween = null;
+            hpFill.color = normalHpColor;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be killed together with the slot.
+        if (lowHpTween != null)
+        {
+            lowHpTween.Kill();
+            lowHpTween = null;
+        }
+    }
+
     public void AddAP(short n)
     {
         pet.AP += n;
